ConverterScheduleData spells out its JSON format twice, once when it is written and once when it is read back. Nothing ties the two lists together. A field added to one and forgotten in the other, or a key mistyped on one side, compiles and quietly loses the value on a round trip. Each field's key and its conversion in both directions should be stated once, so that the two directions cannot drift apart. Stored jobs must stay readable: keys, key order, date strings, the default for a missing ignorerec and the failures on missing numbers all stay as they are.

ConverterScheduleData has 20 instance fields that travel through JSON. ToJsonConvertibleAsync builds a JObject with one initializer entry per field, and FromJsonConvertibleAsync has one assignment per field that looks the same key up again. Every key string is therefore typed twice, and the only link between the two lists is a comment saying that the keys in the writer are the ones the reader uses.

The compiler cannot check that comment. If somebody adds a string field and writes it under a new key but forgets the reader, the code builds and the field is null after a round trip. If a string key is mistyped on one side, the result is the same, because a string cast of a missing token yields null. The int and long fields other than IgnoreRec do make such a slip loud, since their casts throw when the key is absent.

This matters because jobs are not short-lived objects inside one method. The data layer fetches a schedule by session id from SM.ConverterSchedule, changes fields such as Converter, Status, Attempts and LastError, and works with the same job again later. That store is probably what calls these two JSON methods, so a field lost in one direction would look like a scheduling fault far away from its cause.

I want one row per field that holds the key, the conversion to a JToken and the conversion back. Both methods then walk the same rows. Adding a field to the format becomes a single line, and it is hard to supply only half of it, because a row without a reader or a writer does not compile.

The smaller alternative is a set of string constants for the keys, used by both methods. That would rule out mistyped keys, but it keeps two lists of 20 entries and still allows a field to be missing from one of them. Reflection over the public fields goes too far the other way. The keys are not a mechanical lower-casing of the names: RifUser is stored as rif_user and CreationTimeStamp as creation_timestamp, while MeetingId is meetingid. The dates and IgnoreRec also need their own conversions.

For the row I use a named tuple of a string, a Func and an Action in a private static readonly array. A dedicated nested type would work as well, but it would add a constructor and three members for something only two loops use. The lambdas capture nothing, because each one receives the job as its first parameter. One array can therefore serve all instances, and nothing in it changes after the type is initialised.

The output has to stay the same, since stored or transmitted jobs may depend on it. The rows keep the present sequence from id to urlsyntax, and the writer adds properties in that sequence, so the key order is unchanged. The values go through the same implicit conversions to JToken as before, only inside a lambda whose return type is JToken. The three dates still pass through CMUtils.DateTimeToMySql.

Take a job with Id 7, RifUser 42 and LastError null. The present initializer puts 7 under id, 42 under rif_user and a null string value under lasterror. The new loop calls the writers for those rows and produces the same three properties in the same positions. Reading that object back gives 7, 42 and null under both versions, because the casts are the same int, long and string casts.

Incomplete input needs the same care. If ignorerec is missing, the indexer returns null, the nullable cast yields null and the fallback gives 0, both now and afterwards. If rif_user is missing, the long cast throws in both versions. By then Id, MeetingId, SessionId, MeetingKey and PbxFqdn have been assigned and the later fields have not, and this partial state also stays the same because the rows are visited in the order of the present assignments. I state this in the reader's summary, since the order of the rows now determines it.

I am deliberately not making the reader more lenient. Defaulting a missing status or result to 0 would be tempting with all the conversions side by side, but it would turn a damaged job into one that looks pending or successful. That is a different decision from removing the duplication, so the required numbers stay required and the existing explanation of the casts remains valid.

The cost is small. Each conversion gains a delegate call per field, which hardly counts next to building a JObject and formatting or parsing three dates. Stepping through a conversion in a debugger is slightly less direct than before. In return, the whole format can be read in one place. The header comment and the writer's summary both describe the old arrangement, so they have to change with the code.

A test should fill all 20 fields with distinct values, with dates at whole seconds, write the job, read it into a second instance and compare every field. It should also pin the exact key sequence from id to urlsyntax, because a round trip alone would not notice a key renamed in its single row. Two more cases are worth having: an object without ignorerec reads as IgnoreRec 0, and an object without rif_user still throws.

@@ -1,8 +1,9 @@
 /*
  * Describes one recording conversion job: the meeting and session it belongs to, the PBX and MCU
  * it came from, the converter assigned to it, creation, assignment and finish times, counters and
- * result. The two JSON methods map each field to a lower-case key and write dates as MySQL strings
- * through CMUtils. A job made with the parameterless constructor gets a random Id, a UTC creation
+ * result. JsonFields lists each field's lower-case JSON key with its conversion in both directions,
+ * dates being MySQL strings handled by CMUtils, and the two JSON methods walk that list.
+ * A job made with the parameterless constructor gets a random Id, a UTC creation
  * time and status 0. A job made with the other constructor carries only its identifying fields.
  */
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,35 @@
         public string UrlSyntax;
 
         /// <summary>
+        /// The JSON format, one row per field: key, conversion to JSON, conversion from JSON. The
+        /// token given to FromJson is null when the key is missing. Row order is the order in which
+        /// keys are written and fields are read.
+        /// </summary>
+        private static readonly (string Key, Func<ConverterScheduleData, JToken> ToJson, Action<ConverterScheduleData, JToken> FromJson)[] JsonFields =
+        {
+            ("id", d => d.Id, (d, t) => d.Id = (int)t),
+            ("meetingid", d => d.MeetingId, (d, t) => d.MeetingId = (string)t),
+            ("sessionid", d => d.SessionId, (d, t) => d.SessionId = (string)t),
+            ("meetingkey", d => d.MeetingKey, (d, t) => d.MeetingKey = (string)t),
+            ("pbxfqdn", d => d.PbxFqdn, (d, t) => d.PbxFqdn = (string)t),
+            ("rif_user", d => d.RifUser, (d, t) => d.RifUser = (long)t),
+            ("creation_timestamp", d => CMUtils.DateTimeToMySql(d.CreationTimeStamp), (d, t) => d.CreationTimeStamp = CMUtils.MySqlToDateTime((string)t)),
+            ("assign_timestamp", d => CMUtils.DateTimeToMySql(d.AssignTimeStamp), (d, t) => d.AssignTimeStamp = CMUtils.MySqlToDateTime((string)t)),
+            ("finish_timestamp", d => CMUtils.DateTimeToMySql(d.FinishTimeStamp), (d, t) => d.FinishTimeStamp = CMUtils.MySqlToDateTime((string)t)),
+            ("mcuhost", d => d.McuHost, (d, t) => d.McuHost = (string)t),
+            ("converter", d => d.Converter, (d, t) => d.Converter = (string)t),
+            ("status", d => d.Status, (d, t) => d.Status = (int)t),
+            ("attempts", d => d.Attempts, (d, t) => d.Attempts = (int)t),
+            ("reschedule", d => d.Reschedule, (d, t) => d.Reschedule = (int)t),
+            ("lasterror", d => d.LastError, (d, t) => d.LastError = (string)t),
+            ("ignorerec", d => d.IgnoreRec, (d, t) => d.IgnoreRec = (int?)t ?? 0),
+            ("profile", d => d.Profile, (d, t) => d.Profile = (string)t),
+            ("result", d => d.Result, (d, t) => d.Result = (int)t),
+            ("log", d => d.Log, (d, t) => d.Log = (string)t),
+            ("urlsyntax", d => d.UrlSyntax, (d, t) => d.UrlSyntax = (string)t)
+        };
+
+        /// <summary>
         /// Random.Shared.Next gives a non-negative int; the assign and finish timestamps stay
         /// DateTime.MinValue until they are set.
         /// </summary>
@@ -62,34 +92,16 @@
         }
 
         /// <summary>
-        /// The keys here are the ones FromJsonConvertibleAsync reads back. Nothing is awaited, so
-        /// the object is wrapped with Task.FromResult.
+        /// Writes every row of JsonFields, the same rows FromJsonConvertibleAsync reads back.
+        /// Nothing is awaited, so the object is wrapped with Task.FromResult.
         /// </summary>
         public Task<JObject> ToJsonConvertibleAsync()
         {
-            JObject jo = new()
+            JObject jo = new();
+            foreach (var field in JsonFields)
             {
-                { "id", Id },
-                { "meetingid", MeetingId },
-                { "sessionid", SessionId },
-                { "meetingkey", MeetingKey },
-                { "pbxfqdn", PbxFqdn },
-                { "rif_user", RifUser },
-                { "creation_timestamp", CMUtils.DateTimeToMySql(CreationTimeStamp) },
-                { "assign_timestamp", CMUtils.DateTimeToMySql(AssignTimeStamp) },
-                { "finish_timestamp", CMUtils.DateTimeToMySql(FinishTimeStamp) },
-                { "mcuhost", McuHost },
-                { "converter", Converter },
-                { "status", Status },
-                { "attempts", Attempts },
-                { "reschedule", Reschedule },
-                { "lasterror", LastError },
-                { "ignorerec", IgnoreRec },
-                { "profile", Profile },
-                { "result", Result },
-                { "log", Log },
-                { "urlsyntax", UrlSyntax }
-            };
+                jo.Add(field.Key, field.ToJson(this));
+            }
             return Task.FromResult(jo);
         }
 
@@ -97,29 +109,14 @@
         /// Newtonsoft's int and long casts throw when a key is missing or holds JSON null, while
         /// string casts yield null. So id, rif_user, status, attempts, reschedule and result must
         /// be present, and the three dates must be strings CMUtils.MySqlToDateTime can parse.
+        /// When a row throws, the fields of the rows before it have already been set.
         /// </summary>
         public Task FromJsonConvertibleAsync(JObject jo)
         {
-            Id = (int)jo["id"];
-            MeetingId = (string)jo["meetingid"];
-            SessionId = (string)jo["sessionid"];
-            MeetingKey = (string)jo["meetingkey"];
-            PbxFqdn = (string)jo["pbxfqdn"];
-            RifUser = (long)jo["rif_user"];
-            CreationTimeStamp = CMUtils.MySqlToDateTime((string)jo["creation_timestamp"]);
-            AssignTimeStamp = CMUtils.MySqlToDateTime((string)jo["assign_timestamp"]);
-            FinishTimeStamp = CMUtils.MySqlToDateTime((string)jo["finish_timestamp"]);
-            McuHost = (string)jo["mcuhost"];
-            Converter = (string)jo["converter"];
-            Status = (int)jo["status"];
-            Attempts = (int)jo["attempts"];
-            Reschedule = (int)jo["reschedule"];
-            LastError = (string)jo["lasterror"];
-            IgnoreRec = (int?)jo["ignorerec"] ?? 0;
-            Profile = (string)jo["profile"];
-            Result = (int)jo["result"];
-            Log = (string)jo["log"];
-            UrlSyntax = (string)jo["urlsyntax"];
+            foreach (var field in JsonFields)
+            {
+                field.FromJson(this, jo[field.Key]);
+            }
             return Task.CompletedTask;
         }
     }
